When external storage is not mounted for writing, the missed-segment service works on the filesystem root "/" instead of the configured folder. Storage mounted read-only therefore appears to hold no missed segments even when the folder contains some, and the delete calls go looking for files in a place the app never chose. Listing should show the configured folder whenever storage can be read, including read-only. Deleting should act only when storage is mounted for writing. In any other state the list should be empty, nothing should be deleted, and the log should say why.

The service decides where missed segments live with one conditional expression: if the external storage state equals MediaMounted, the folder is the storage path joined with NavigationFolderMissedsegment, otherwise it is "/". That expression is written out twice, once for the listing and once in DeleteMissedSegment. The header comment describes it as the rule every lookup follows, so the fallback is deliberate, but I don't think it holds up.

The trouble is that "/" isn't a substitute for the configured folder. It is a real directory that normally exists on a device, so the dir.Exists check passes and the listing goes on to read the filesystem root. Whatever comes back has nothing to do with missed segments. Since DeleteMissedSegments walks the same listing, a matching .ofg entry sitting in "/" would even be handed to a delete. In practice the app probably can't remove anything there, but the service shouldn't be trying.

The second half of the problem is that the condition has only two outcomes while the platform reports more than two states. MediaMountedReadOnly means the storage is present and readable but can't be written. The present test treats it exactly like a removed card. Listing only needs to read, so sending that state to "/" hides files that are sitting in the configured folder.

Take a storage path of /storage/sdcard0, a folder name of "missed", and one file a.ofg in that folder. With the state at "mounted", the present lines build /storage/sdcard0/missed and so do the new ones, so the usual case is the same. With the state at "mounted_ro", the present lines build "/", and GetMissedSegments looks there and misses a.ofg. The new lines build /storage/sdcard0/missed for a listing, and a.ofg is found.

Now take DeleteMissedSegment("a.ofg") with the state at "unmounted". Today the path becomes "/a.ofg", the existence check most likely fails, and the call ends without a word. That looks the same as asking for a segment that was already gone. With the new lines the call stops before any path is built and leaves a log entry naming the state. The caller still gets a normal return, which matches the file's habit of logging failures and not throwing them.

Simply swapping "/" for an empty path, or for the configured folder regardless of state, would be smaller, but neither is right. An empty path makes the DirectoryInfo constructor throw, and in the listing that construction sits outside the try block. Using the folder regardless of state would make DeleteMissedSegments on read-only storage attempt every file and log a failure for each one, when a single entry explains the situation better. The need really differs between reading and writing, so the lookup has to know which one is being asked for.

So I put the rule in one private method, FindMissedSegmentFolder, that takes a flag for deletion and returns null when the state doesn't allow the access. Both copies of the conditional go away, and they can't drift apart later. The method reads the state once into a local, so the decision and the logged state always agree. Null seems the honest answer here: there is no folder to speak of, and each place that asks has an obvious thing to do with that.

The listing body moves under a private ListMissedSegments that accepts the folder, and GetMissedSegments becomes a thin call to it with the read rule. DeleteMissedSegments calls the same listing with the write rule. I prefer that to having it check for writable storage first and then call GetMissedSegments, because that would read the storage state twice and could see two different answers if a card is pulled in between. If storage disappears after the listing, the individual deletes can still fail, and those failures are logged as the header already promises.

Nothing about the public shape changes. The container registers MissedSegmentService against IMissedSegmentService, so the three public methods keep their signatures and the constructor stays parameterless. GetMissedSegments still returns a list and never null; with no usable folder it is the empty list created at the top. A configured folder that doesn't exist on mounted storage is still caught by the Exists check and also gives an empty list, without a log entry, as that is an ordinary state before anything has been missed.

What callers can notice is limited to storage that isn't mounted for writing: read-only storage now lists its real contents, every other state lists nothing at all, and deletes do nothing. One cost is that a screen which lists repeatedly while the card is out will write an entry each time. I accept that, since the alternative is an unexplained empty list. The header and the comments beside the old fallback also have to be rewritten, because they describe "/" as the intended result.

A test should pin down the three kinds of state for both operations: mounted lists and deletes, read-only lists but leaves the file in place, and unmounted returns an empty list and never touches "/". It should also check that deleting a missing name on mounted storage stays silent. The state comes from a static platform property, so these checks probably have to run on a device or emulator where the storage can be remounted.

@@ -1,10 +1,10 @@
 /*
  * Lists and deletes missed-segment files with the .ofg extension in a folder named by app
- * settings. Each lookup resolves the folder the same way. When external storage is mounted, it is
- * the storage root joined with the configured folder name. Otherwise it is the filesystem root
- * "/". GetMissedSegments feeds DeleteMissedSegments, which deletes the listed files one at a time,
- * while DeleteMissedSegment targets a single file name. Access and delete failures are logged
- * instead of being thrown to the caller.
+ * settings. The folder is the external storage root joined with the configured folder name; there
+ * is no fallback location. Listing works while storage is mounted, read-only or not. Deleting
+ * needs storage mounted for writing. In any other state the list is empty and nothing is deleted.
+ * DeleteMissedSegments deletes the listed files one at a time, while DeleteMissedSegment targets a
+ * single file name. Access and delete failures are logged instead of being thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +33,16 @@
 
         public List<FileSystemInfo> GetMissedSegments()
         {
+            // Listing only reads, so storage that is mounted read-only is good enough.
+            return ListMissedSegments(FindMissedSegmentFolder(false));
+        }
+
+        private List<FileSystemInfo> ListMissedSegments(DirectoryInfo dir)
+        {
             List<FileSystemInfo> missedSegmentFiles = new List<FileSystemInfo>();
 
-            // Example: mounted storage with folder name "missed" gives "<storage path>/missed".
-            // Unmounted storage falls back to "/".
-            string root = Android.OS.Environment.MediaMounted.Equals(Android.OS.Environment.ExternalStorageState) ? Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, _appSettings.NavigationFolderMissedsegment) : "/";
-            DirectoryInfo dir = new DirectoryInfo(root);
-
-            if (dir.Exists)
+            // A null folder means storage is not usable, which gives an empty list.
+            if (dir != null && dir.Exists)
             {
                 try
                 {
@@ -59,7 +61,9 @@
 
         public void DeleteMissedSegments()
         {
-            foreach (FileSystemInfo file in GetMissedSegments())
+            // Asks for a folder that allows deleting, so read-only storage is skipped as a whole
+            // instead of failing once per file.
+            foreach (FileSystemInfo file in ListMissedSegments(FindMissedSegmentFolder(true)))
             {
                 try
                 {
@@ -78,12 +82,15 @@
         {
             try
             {
-                // The same root rule as GetMissedSegments applies, so a file name is resolved
-                // inside the missed-segment folder. A name that does not exist there is silently
-                // ignored.
-                string root = Android.OS.Environment.MediaMounted.Equals(Android.OS.Environment.ExternalStorageState) ? Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, _appSettings.NavigationFolderMissedsegment) : "/";
-                string path = Path.Combine(root, fileName);
-                FileInfo file = new FileInfo(path);
+                // The same folder rule as DeleteMissedSegments applies, and the file name is
+                // joined to that folder. A name that does not exist there is silently ignored.
+                DirectoryInfo dir = FindMissedSegmentFolder(true);
+                if (dir == null)
+                {
+                    return;
+                }
+
+                FileInfo file = new FileInfo(Path.Combine(dir.FullName, fileName));
 
                 if (file.Exists)
                 {
@@ -95,5 +102,24 @@
                 _log.ErrorFormat("DeleteMissedSegment - {0}", ex.ToString());
             }
         }
+
+        // Returns null when the state of external storage does not allow the requested access.
+        // Example: mounted storage with folder name "missed" gives "<storage path>/missed".
+        private DirectoryInfo FindMissedSegmentFolder(bool forDelete)
+        {
+            // The state is read once, so the check and the log entry always agree.
+            string state = Android.OS.Environment.ExternalStorageState;
+            bool usable = Android.OS.Environment.MediaMounted.Equals(state)
+                || (!forDelete && Android.OS.Environment.MediaMountedReadOnly.Equals(state));
+
+            if (!usable)
+            {
+                _log.ErrorFormat("FindMissedSegmentFolder - External storage can't be used for {0}; state {1}", forDelete ? "deleting" : "listing", state);
+                return null;
+            }
+
+            string root = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
+            return new DirectoryInfo(Path.Combine(root, _appSettings.NavigationFolderMissedsegment));
+        }
     }
 }
